The Node-RED flow test ends by checking that the inject node's id is gone after the delete, but it never shows that this id was on the server beforehand. That check can pass while proving nothing. It should only pass when the delete really removed the node.

After the delete, the test asks that no listed entry has the tab's id or inject.id. The tab half is sound, because id was taken from the list that GetFlows returned. The inject half is not. The first read of the flow compares only the label and the node name "tick", and the read after UpdateFlow compares only the label. Nothing establishes that the server ever held a node under inject.id, so its absence at the end may have nothing to do with DeleteFlow.

Suppose inject.id is "a1b2c3d4e5f60718" and the node ends up stored as "0f0f0f0f0f0f0f0f". Today the label and "tick" still match, the rename matches, and the last check finds no "a1b2c3d4e5f60718", even if the node outlives its tab under the other id. With the id in the first comparison, the test stops there with the two ids side by side. Or suppose the update keeps the new label but loses the nodes. Today the label with "-renamed" is enough to go on, and the node is already missing before the delete. Reading the single node's id after the update makes that fail at the update, where the fault lies.

I also want the presence check to use the same source as the absence check. GetFlow and GetFlows are separate calls, so a node seen through one does not prove that the other would list it. Asking GetFlows for both ids right before DeleteFlow makes the before and after directly comparable. I keep two separate Contains calls, since a single predicate joined with "or" would be satisfied by the tab alone. Taking the node id from the server's answer and searching for that would also avoid the empty check, but it would hide a changed id, and the test sends inject again in the update as if the id were stable.

The existing label, name, absence and exception checks all stay. The new checks rely on Node-RED keeping the node ids it is given on both create and update, which I believe it does for an id not already in use. The comment on the delete should say that both ids were listed beforehand, because that is what gives the last check its meaning.

@@ -146,15 +146,24 @@
             // all nodes.
             var id = (await client.GetFlows()).Single(n => n.Type == "tab" && n.Label == label).Id;
             var flow = await client.GetFlow(id);
-            Assert.Equal((label, "tick"), ((string)flow["label"], (string)flow["nodes"].Single()["name"]));
+            // The delete check at the end looks for the inject node by the id chosen here, so the
+            // server has to have kept that id.
+            var node = flow["nodes"].Single();
+            Assert.Equal((label, "tick", inject.id), ((string)flow["label"], (string)node["name"], (string)node["id"]));
 
             // The update body repeats the flow's id along with the new label.
             await client.UpdateFlow(id, new { id, label = label + "-renamed", nodes = new[] { inject } });
-            Assert.Equal(label + "-renamed", (string)(await client.GetFlow(id))["label"]);
+            var updated = await client.GetFlow(id);
+            Assert.Equal((label + "-renamed", inject.id), ((string)updated["label"], (string)updated["nodes"].Single()["id"]));
 
+            // Both ids have to be listed before the delete. Otherwise their absence afterwards
+            // would not show that the delete removed them.
+            var before = await client.GetFlows();
+            Assert.Contains(before, n => n.Id == id);
+            Assert.Contains(before, n => n.Id == inject.id);
             await client.DeleteFlow(id);
             // Deleting the flow is expected to remove its nodes too, so neither the tab id nor the
-            // inject node's id is left.
+            // inject node's id, both listed just before, is left.
             Assert.DoesNotContain(await client.GetFlows(), n => n.Id == id || n.Id == inject.id);
             await Assert.ThrowsAsync<Exception>(() => client.GetFlow(id));
         }
